The program's language can only be chosen from the main menu. Until then the model classes build their culture from a language value that has never been set. Users and support scripts should be able to pass a culture name on the command line, next to the existing "-store" switch. A missing or unusable name should be ignored rather than stop the program.

Today `Application_Startup` looks for one command-line argument. Any exact "-store" sets `_dbSetting`, and every other argument is silently ignored. `_selectedLanguage` starts out null and is only assigned through the `SelectedLanguage` setter. The main menu does that when the user picks a language. Model classes such as the hob and shaft data then call `new CultureInfo(App.SelectedLanguage, false)` and set both thread cultures from it. So nothing can set the language at launch, and before the menu runs the shared value is still null. A shortcut or script that always wants German or English has no way to say so.

The natural home for this is the same argument loop that already handles "-store". I want to keep that loop's style: exact, case-sensitive matching and no extra parsing library. The new option is "-lang" followed by a culture name in the next argument, for example "-lang de-DE". A combined "-lang=de" form would need string splitting that the code doesn't use anywhere else. A separate value also matches how the name is passed straight into the `CultureInfo` constructor. I only preset `_selectedLanguage`. I don't touch the thread cultures here, because that would silently change what `HelpFilePath` returns, and the task doesn't ask for that. A later choice in the main menu still goes through the setter and overrides the preset, probably as the user expects.

The edge cases are about what counts as the value. If "-lang" is the last argument, there is nothing to read, so it is ignored. If the next argument starts with "-", it is treated as another option and not consumed. That way "-lang -store" still sets the database flag and leaves the language alone. Empty or blank names are rejected before reaching `CultureInfo`, because an empty name would quietly yield the invariant culture. Everything else is checked with the same two-argument constructor the model classes use, catching `ArgumentException`. That base type also covers `CultureNotFoundException` on newer frameworks. So any accepted value is one the models can build without throwing. On recent Windows some well-formed but unknown tags may probably be accepted as custom cultures, and that is harmless for the same reason. The file header comment describes only the "-store" flag, so it needs updating, and so does the comment above the loop.

Take the arguments "-store -lang de-DE". The current code sets `ShowDatabaseSetting` to true and leaves `SelectedLanguage` null. With the change, the flag is still true and `SelectedLanguage` becomes "de-DE". With just "-lang", both versions end up with the flag false and the language null. With "-lang -store", the new code sets the flag exactly as today and leaves the language null.

A test should pin down these cases: a valid name is stored, and a trailing "-lang" is ignored. An option-like value is not swallowed, so the flag still applies. An unknown or blank name leaves any earlier value in place. Running with no arguments, or with "-store" alone, must behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Holds application-wide static settings for the WPF app: the working directory, a
  * culture-dependent help file path, a flag set from command-line arguments and a language
- * selection. Application_Startup sets the flag that ShowDatabaseSetting exposes, and
- * Application_Exit calls the view model locator's cleanup.
+ * selection. Application_Startup sets the flag that ShowDatabaseSetting exposes and can
+ * preset the language from a "-lang <culture>" argument, and Application_Exit calls the
+ * view model locator's cleanup.
  */
 using System;
 using System.Windows;
@@ -75,13 +76,39 @@
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             // Any exact, case-sensitive "-store" among the arguments sets the flag, and nothing
-            // resets it afterwards.
+            // resets it afterwards. "-lang" followed by a culture name such as "de-DE" presets
+            // SelectedLanguage; a missing, option-like or unknown name leaves it unchanged.
             for (int i = 0; i != e.Args.Length; ++i)
             {
                 if (e.Args[i] == "-store")
                 {
                     _dbSetting = true;
                 }
+                else if (e.Args[i] == "-lang" && i + 1 != e.Args.Length && !e.Args[i + 1].StartsWith("-"))
+                {
+                    ++i;
+                    if (IsKnownCulture(e.Args[i]))
+                    {
+                        _selectedLanguage = e.Args[i];
+                    }
+                }
+            }
+        }
+
+        private static bool IsKnownCulture(string name)
+        {
+            if (String.IsNullOrEmpty(name) || name.Trim().Length == 0)
+                return false;
+
+            try
+            {
+                // Same constructor the model classes use, so an accepted name cannot make them throw.
+                new CultureInfo(name, false);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
             }
         }
 
